Shutting down the DVD menu preview stops halfway if clearing one of its commands throws: the other command can stay set and the base shutdown never runs. Shutdown should always complete its remaining steps, while the failure still reaches the caller.

Shutdown assigns null to EditMenuCommand, then to ShowSimulatorCommand, and then returns base.Shutdown(). Both assignments go through the setters so that bindings are told the commands are gone, which means that listener code probably runs synchronously inside each assignment. The three steps are a plain sequence, so an exception from the first one skips the other two, and an exception from the second one skips the base call. A problem in one bound view then leaves the preview model only partly shut down.

I want each later step to run regardless of the earlier ones, so I nest two try/finally statements: clearing ShowSimulatorCommand sits in the finally of the first assignment, and base.Shutdown() sits in the finally of the second. Catching the exception and carrying on would hide a real fault and force me to invent a return value. Writing the fields directly would avoid the notifications, but the summary says bindings must be told. C# does not allow a return inside a finally block, so the base result goes into a local and is returned afterwards.

Take a listener that throws InvalidOperationException when EditMenuCommand is cleared. Today the exception leaves Shutdown at once, with ShowSimulatorCommand not cleared and base.Shutdown() not called. With the nesting, ShowSimulatorCommand is set to null, the base shutdown runs, and the same InvalidOperationException then reaches the caller. When nothing throws and the base returns true, the caller gets true both before and after, with the steps in the same order.

If a later step throws as well, its exception replaces the earlier one; I accept that, because the caller still learns that shutdown failed. A test should attach a throwing listener for each command in turn and check that both commands end up null, that the exception propagates and that the base shutdown has run. The header comment and the method summary should both state the new guarantee.

@@ -3,7 +3,8 @@
  * passed in at construction, plus bindable state for an empty menu list, a menu color brush and
  * two commands. The value setters raise change notifications so bound views refresh. The command
  * setters also make each newly assigned command re-check whether it can run. Shutdown clears both
- * commands through their setters before the base shutdown runs.
+ * commands through their setters before the base shutdown runs, and the base shutdown runs even
+ * when clearing a command throws.
  */
 using System.Windows.Media;
 using Braveren.AppFramework.WPF;
@@ -102,14 +103,28 @@
 
         /// <summary>
         /// Both commands are cleared through their setters, not the fields, so bindings are told
-        /// they are gone before the base model shuts down.
+        /// they are gone before the base model shuts down. If clearing a command throws, the
+        /// remaining steps still run and the exception then reaches the caller.
         /// </summary>
         public override bool Shutdown()
         {
-            EditMenuCommand = null;
-            ShowSimulatorCommand = null;
-            
-            return base.Shutdown();
+            bool result;
+            try
+            {
+                EditMenuCommand = null;
+            }
+            finally
+            {
+                try
+                {
+                    ShowSimulatorCommand = null;
+                }
+                finally
+                {
+                    result = base.Shutdown();
+                }
+            }
+            return result;
         }
     }
 }
